Moving a value control to a new range at run time means setting Min and Max separately, which can raise ValueChanged partway through as if the user had moved the value. Callers need a way to change both bounds together silently, as SetValue already allows for the value.

The control offers two ways to change the value: Value raises ValueChanged, and SetValue does not. The bounds have no such choice. Setting Min or Max drags the other bound when they would cross, then pulls the value into range through the Value setter, so a caller who only wants to reconfigure the control can trigger its own handler. Several dialogs and panels subscribe to ValueChanged on their sliders, and they probably treat it as a user action.

Take the range 0..10 with the value 5, moving to 20..30. Today Min = 20 drags max to 20, moves the value to 20 and raises ValueChanged(5, 20) while the range is still 20..20; only then does Max = 30 widen it. With SetRange(20, 30), min becomes 20, max becomes 30, the value is clamped to 20, and no event is raised. The handler never sees the half-finished range.

I prefer one method next to SetValue over a flag that suppresses events, because a flag has to be reset and would affect every setter. It also leaves Min and Max as they are for callers who rely on their notification. SetRange stores both bounds first and then passes the current value through SetValueCore, which already clamps and repaints, so no second clamping rule appears. For crossed arguments I follow the dragging convention rather than throw: SetRange(8, 3) gives 8..8, with the lower bound winning. The summary says so, since with two separate setters the last one set would win.

A caller that needs to know whether the value moved has to read Value afterwards, the same trade SetValue makes. GalrozaScrollBar overrides OnValueChanged, which SetRange does not reach, so it still has to be checked whether that override does work a silent range change would miss. Tests should pin down the 20..30 case with no event, a value already inside the new range staying put, and the crossed bounds.

@@ -2,7 +2,8 @@
  * An integer value is held inside a min..max range, alongside an optional image. Value raises
  * ValueChanged when it changes, while SetValue changes it silently; both clamp through
  * SetValueCore and repaint. Setting Min or Max keeps min <= max by dragging the other bound, then
- * pulls the value into range through the Value setter, which can raise the event.
+ * pulls the value into range through the Value setter, which can raise the event. SetRange
+ * replaces both bounds in one step and clamps the value silently, as SetValue does.
  */
 #region Using Directives
 using System;
@@ -119,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both bounds at once and pulls the value into the new range without raising
+		/// ValueChanged. If newMin is greater than newMax, newMin is used for both bounds.
+		/// </summary>
+		/// <param name="newMin">The new lower bound.</param>
+		/// <param name="newMax">The new upper bound.</param>
+		public void SetRange(int newMin, int newMax)
+		{
+			min = newMin;
+			max = Math.Max(newMin, newMax);
+
+			// Both bounds are in place before the value is clamped, so it never passes through
+			// a half-updated range.
+			SetValueCore ( absoluteValue );
+		}
+
 		public void SetValue(int newValue)
 		{
 			if ( absoluteValue != newValue )
